Wiping the downloaded data from the debug screen starts the moment the button is pressed, with no question asked, and holds the whole screen until the last file is gone. Nothing on screen says how far it is or whether it worked. One file that cannot be deleted ends the wipe half way, with the resource version already reset.

Ask before wiping, keep the screen alive with visible progress, carry on past entries that will not go, and report what was deleted and what is left. Until it finishes, the buttons that leave the screen or quit the app should do nothing.

DeleteUserData does its whole job inside one button press. It sets ApplicationInfo.ResourceVersion and ResourceManagingSystemVersion to "0.0.0", sets ResourceFiles to "resource_files", lists every file under Application.temporaryCachePath, deletes them in a loop, then sorts the directories longest path first and deletes those. The order is sensible, but the tester gets nothing out of it except lines in DeviceConsole.

The first weakness is that both loops run without giving a frame back. A full set of downloaded resources is probably a lot of files, and the screen is frozen for as long as it takes to remove them. A tester looking at a frozen screen cannot tell a slow wipe from a hang, and killing the app at that point leaves the cache half deleted.

The second weakness is the lack of any error handling around File.Delete and Directory.Delete. Take a cache holding cache/a/b/x.dat, which another handle keeps locked, and cache/a/y.dat. If x.dat is listed first, File.Delete throws, the method ends there, y.dat stays, and neither directory is touched. The version is already "0.0.0" by then, so the state is neither the old one nor a clean one, and only the console hints at it.

The third is that the button is immediate. A slip on this screen costs a full download. TwoButtonPopup is already the way this class asks the tester something, with "是的" on the left and "不" on the right in LoginBonus, so I use the same popup and the same two labels for the question. It states how many cached files there are, which also tells the tester whether a wipe is worth doing at all. With zero files I still ask, because resetting the version is useful even when the cache is empty.

DeleteUserData itself stays a public void method without parameters, since a button in the scene is probably bound to it by name. It only counts the files and opens the popup. The work moves to a private coroutine, WipeCache, started from the left button. Answering "不" leaves both the files and the version info as they are.

Inside the coroutine the version reset still comes first. If the app dies in the middle, the next launch should not believe in resources that are partly gone, and that argument is stronger now that the wipe spans many frames. The longest-first sort of the directories stays too, because Directory.Delete without the recursive flag only accepts empty ones.

I considered a worker thread for the deletion, but the progress label and the popups have to be handled on the main thread, and a coroutine fits how this class already waits for things. I also considered Directory.Delete with the recursive flag on each top-level folder. That is shorter, but it gives no progress within a folder and stops at the first entry it cannot remove, which is the behaviour I want to get rid of.

The coroutine gives a frame back after every 50 entries, counting files and directories together. With 118 files and 2 directories the label reads 0 / 120, then 50 / 120, then 100 / 120, and the result popup says 118 of 118 files deleted. Under the present loops the same cache goes in a single frame with nothing shown. A fixed count is cruder than a time budget, but it is easy to follow and good enough for a debug tool.

C# does not allow a yield inside a try block that has a catch clause, so each deletion goes into a small helper that catches, logs the path with the message, and returns the outcome. The file helper returns the freed size, or -1 on failure, which lets the report name the megabytes. It checks Exists before reading Length, so a file that vanishes after the listing counts as gone with size 0 and not as a failure. In the locked x.dat example the new result is that y.dat is deleted and the popup reads 1 of 2 files deleted, with 1 files and 2 folders left behind. I count folders apart from files because a single stuck file also keeps its parents, and one combined number would exaggerate the trouble.

Spreading the work over frames opens a gap that does not exist today: the other buttons can be pressed while it runs. A scene change would most likely destroy this object and its coroutine, leaving the wipe unfinished. So a flag, isWiping, covers the time between the first and last deletion. Return and OnChapterJump do nothing while it is set. For the jump the check has to sit at the top, next to the empty-field check, because further down the autosave is rewritten before any scene change.

DeleteUser needs the same check, since it ends in Application.Quit. ForceDataDL needs it for a second reason as well: it starts a download, which would probably write into the very directories being removed. The left button in the LoginBonus popup is the easiest one to miss. That request may be sent before the wipe starts and answered during it, so the check belongs inside the callback, where the scene change happens, and not at the start of LoginBonus. Pressing it in that window simply does nothing.

The flag must never get stuck, or the screen could not be left. The directory listings are the calls in WipeCache most likely to throw, so they run before the flag is set, and so does the read of InfoText.text. After that point the file system is only touched through the two helpers, which catch. WipeCache also returns at once if a wipe is already running, in case two confirm popups are ever open together.

Progress goes into InfoText, and its former text is put back at the end. I prefer that to Indicator, because LoginBonus stops the indicator when its own request returns and would switch off a wipe's indicator along with it. There is one more timing detail: the coroutine waits a frame before deleting anything. Without that, an empty cache would create the result popup inside the button callback of the confirm popup, and I would rather not depend on how the popup closes itself.

A test should pin down that answering "不" changes nothing, that one undeletable file does not save its neighbours, that the version info reads "0.0.0" after a partial wipe, that the cache root survives, and that the guarded buttons work again once the result is shown. A cache of exactly 50 entries is worth including, since the loop then yields right on its last entry. Whether a background download begun before this screen opens can still be writing during a wipe has to be checked separately; the present loops face the same question.

@@ -20,7 +20,15 @@
 		[SerializeField] private UIInput		wing;
 		[SerializeField] private UIInput		crystal;
 
+		// Number of cache entries deleted before a frame is given back to the screen.
+		private const int WipeBatchSize = 50;
+
 		private DataManager dataManager;
+
+		// True while WipeCache is deleting. Leaving the scene or quitting would cut the wipe short,
+		// so the buttons that do so are ignored until it is false again.
+		private bool isWiping = false;
+
 		protected override void OnAwake()
 		{
 			dataManager = DataManager.GetDataManager();
@@ -60,19 +68,24 @@
 
 		public void Return()
 		{
+			if( isWiping )
+			{
+				return;
+			}
 			SceneChange( "Title", FadeType.Now_Now );
 		}
 
 
 		/// <summary>
-		/// An empty field aborts the jump. Otherwise the autosave is rewritten to chapter 1,
-		/// paragraph 0 at the typed script, keeping the existing flags. The branches then send the
-		/// game to GameMainWait if the minimum data set exists, to DataDL if a minimum set is
-		/// required and chapter 1 is not downloaded, and straight to GameMain otherwise.
+		/// An empty field or a running cache wipe aborts the jump. Otherwise the autosave is
+		/// rewritten to chapter 1, paragraph 0 at the typed script, keeping the existing flags. The
+		/// branches then send the game to GameMainWait if the minimum data set exists, to DataDL if
+		/// a minimum set is required and chapter 1 is not downloaded, and straight to GameMain
+		/// otherwise.
 		/// </summary>
 		public void OnChapterJump()
 		{
-			if( string.IsNullOrEmpty( JumpChapter.value ))
+			if( isWiping || string.IsNullOrEmpty( JumpChapter.value ))
 			{
 				return;
 			}
@@ -105,6 +118,11 @@
 		/// </summary>
 		public void DeleteUser()
 		{
+			if( isWiping )
+			{
+				return;
+			}
+
 			//全データ消去
 			dataManager.DeleteParameters();
 			MobaFramework.ResetUUID();
@@ -113,34 +131,154 @@
 
 
 		/// <summary>
+		/// Asks before wiping the cached downloads. Nothing is changed until the tester agrees;
+		/// the wipe itself is done by WipeCache.
+		/// </summary>
+		public void DeleteUserData()
+		{
+			if( isWiping )
+			{
+				return;
+			}
+
+			int fileCount = Directory.GetFiles( Application.temporaryCachePath, "*", SearchOption.AllDirectories ).Length;
+
+			TwoButtonPopup pop = TwoButtonPopup.Create();
+			pop.SetTexts( "通知", string.Format( "delete {0} cached files?\nthe resource version is reset too.", fileCount ) );
+			pop.SetButtonLeft( "是的", ()=>{
+				StartCoroutine( WipeCache() );
+			});
+			pop.SetButtonRight( "不", ()=>{} );
+		}
+
+		/// <summary>
 		/// The resource version info is reset first so that the next launch sees no downloaded
-		/// resources, and then everything under the temporary cache path is removed. The cache root
-		/// directory itself is kept.
-		/// </summary>
-		public void DeleteUserData()
-		{
+		/// resources even if the app dies half way, and then everything under the temporary cache
+		/// path is removed in batches. The cache root directory itself is kept. Entries that cannot
+		/// be deleted are skipped and counted in the closing popup.
+		/// </summary>
+		private IEnumerator WipeCache()
+		{
+			if( isWiping ) yield break;
+
 			ApplicationInfo.ResourceVersion = "0.0.0";
 			ApplicationInfo.ResourceFiles   = "resource_files";
 			ApplicationInfo.ResourceManagingSystemVersion = "0.0.0";
 
-			//サブフォルダ以下を消去。
 			string[] files = Directory.GetFiles( Application.temporaryCachePath, "*", SearchOption.AllDirectories );
-			foreach (string f in files)
-			{
-				DeviceConsole.Log( "DeleteFile : "+ f );
-				File.Delete( f );
-			}
-			
-			//残ったディレクトリ以下を消去。
 			string[] dirs = Directory.GetDirectories( Application.temporaryCachePath, "*", SearchOption.AllDirectories );
 			// Longer paths are deleted first so that each subdirectory goes before its parent;
 			// Directory.Delete without the recursive flag only removes empty directories. For
 			// example, "cache/a/b" is removed before "cache/a".
 			System.Array.Sort( dirs, (x, y) => y.Length - x.Length );
-			foreach (string d in dirs) 
-			{
-				DeviceConsole.Log( "DeleteDir : "+ d );
-				Directory.Delete( d );
+
+			string infoBefore	= InfoText.text;
+			int total			= files.Length + dirs.Length;
+			int done			= 0;
+			int filesLeft		= 0;
+			int dirsLeft		= 0;
+			long freedBytes		= 0;
+
+			// Set only after the listings above, which may throw and would leave the flag stuck.
+			isWiping = true;
+
+			// One frame is always waited, so the confirm popup is done before the result popup opens.
+			ShowWipeProgress( done, total );
+			yield return null;
+
+			//サブフォルダ以下を消去。
+			foreach (string f in files)
+			{
+				long size = DeleteCacheFile( f );
+				if( size < 0 )
+				{
+					filesLeft++;
+				}
+				else
+				{
+					freedBytes += size;
+				}
+
+				done++;
+				if( done % WipeBatchSize == 0 )
+				{
+					ShowWipeProgress( done, total );
+					yield return null;
+				}
+			}
+
+			//残ったディレクトリ以下を消去。
+			foreach (string d in dirs)
+			{
+				if( !DeleteCacheDirectory( d ) )
+				{
+					dirsLeft++;
+				}
+
+				done++;
+				if( done % WipeBatchSize == 0 )
+				{
+					ShowWipeProgress( done, total );
+					yield return null;
+				}
+			}
+
+			isWiping = false;
+			InfoText.text = infoBefore;
+
+			string result = string.Format( "{0} of {1} files deleted ({2:F1} MB)", files.Length - filesLeft, files.Length, freedBytes / ( 1024.0f * 1024.0f ) );
+			if( filesLeft > 0 || dirsLeft > 0 )
+			{
+				result += string.Format( "\nleft behind: {0} files, {1} folders", filesLeft, dirsLeft );
+			}
+
+			TwoButtonPopup pop = TwoButtonPopup.Create();
+			pop.SetTexts( "通知", result );
+			pop.SetButtonLeft( "OK", ()=>{} );
+		}
+
+		private void ShowWipeProgress( int done, int total )
+		{
+			InfoText.text = string.Format( "deleting cache {0} / {1}", done, total );
+		}
+
+		/// <summary>
+		/// Returns the size of the deleted file in bytes, or -1 if it could not be deleted. A file
+		/// that is already gone counts as deleted with size 0.
+		/// </summary>
+		private long DeleteCacheFile( string path )
+		{
+			DeviceConsole.Log( "DeleteFile : "+ path );
+			try
+			{
+				FileInfo info = new FileInfo( path );
+				long size = info.Exists ? info.Length : 0;
+				File.Delete( path );
+				return size;
+			}
+			catch( System.Exception e )
+			{
+				DeviceConsole.Log( "DeleteFile failed : "+ path +" "+ e.Message );
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the directory could not be deleted, which is also the case when a file
+		/// inside it was left behind.
+		/// </summary>
+		private bool DeleteCacheDirectory( string path )
+		{
+			DeviceConsole.Log( "DeleteDir : "+ path );
+			try
+			{
+				Directory.Delete( path );
+				return true;
+			}
+			catch( System.Exception e )
+			{
+				DeviceConsole.Log( "DeleteDir failed : "+ path +" "+ e.Message );
+				return false;
 			}
 		}
 
@@ -170,6 +308,12 @@
 
 		public void ForceDataDL()
 		{
+			// A download must not write into the cache while it is being wiped.
+			if( isWiping )
+			{
+				return;
+			}
+
 			BackDL bdl = CommonManager.GetInstance().GetOptionManager<BackDL>();
 			// The download is started before the scene change so that DataDL finds it already
 			// running.
@@ -216,7 +360,11 @@
 				TwoButtonPopup pop = TwoButtonPopup.Create();
 				pop.SetTexts( "通知", "已過了1日\n為了確認金羽毛的補充，將返回標題畫面" );
 				pop.SetButtonLeft( "是的", ()=>{
-					SceneChange( "TopMenu", FadeType.Now_Now );
+					// The wipe may have started while the request was still running.
+					if( !isWiping )
+					{
+						SceneChange( "TopMenu", FadeType.Now_Now );
+					}
 				});
 				pop.SetButtonRight( "不", ()=>{} );
 			}
